The text form of an interval is misleading when it is a run of whole days. Midnight on 1 March to midnight on 4 March prints as 1 to 4 March, though only three days are covered, and an end of exactly 23:59:59 brings the times back. Please make such ranges name the last day actually covered, with the inclusive one-second tolerance that single days, months and years already have. Intervals starting at midnight that cover no whole day should print with times. Printing must also not throw for intervals at the very end of the DateTime range.

The static ToString picks among four forms without times and one with them, and each short form decides for itself whether the interval ends on a day boundary. The day, month and year checks add a length to Start and accept an End up to one second either side of the result, inclusive. The range check instead looks only at End.TimeOfDay, accepting less than one second after midnight or strictly more than 23:59:59. These are two definitions of the same idea, and they disagree.

The worst result is the date that gets printed. The range branch formats End itself, so an end at midnight names a day the interval does not touch. For 1 March 2025 00:00 to 4 March 2025 00:00, the single-day check fails because End is past 2 March 00:00:01, the month check fails because End is well before 31 March 23:59:59, and the year check does not apply. The range branch then gives "Sat, 1 Mar 2025", a dash, and "Tue, 4 Mar 2025". If the same interval ends half a second before that midnight, the second date becomes "Mon, 3 Mar 2025". Two practically identical intervals therefore read as different lengths.

The single-day form shows which reading is right. Midnight to the next midnight prints as one date, the day covered, and never mentions the following day. A three-day run should follow the same convention and name its first and last covered days. I take that as the rule for ranges, not the opposite one of treating the printed end date as exclusive.

The strict comparison is the second half of the problem. An end of exactly 3 March 23:59:59 is a natural way to write the end of that day, and the single-day check accepts it deliberately. In the range check 23:59:59 is not greater than 23:59:59, so the whole text falls through to the form with times. With the default en-US short time pattern that shows 12:00 AM and 11:59 PM, where two dates would do.

I could patch the range branch alone by loosening the comparison and subtracting a day when End is near midnight. That would leave the boundary rule written out four times in two styles, which is how the disagreement came about. I prefer to answer one question once, namely which day is the last one the interval covers, and let every short form compare against that day. A private helper, TryGetLastDay, does this and returns false when the interval is not a run of whole days.

The helper requires Start to be at midnight. If End is at most one second past a midnight, the last day is the one before; if End is at 23:59:59 or later, it is End's own date. Both limits are inclusive, so the day, month and year forms accept the same ends as they do today. For ranges this moves two exact values, 23:59:59 and 00:00:01, from the timed form to dates. For the example above, lastDay is 3 March and the second date becomes "Mon, 3 Mar 2025" whether End is midnight, half a second earlier, or exactly 23:59:59.

Comparing against a covered day also removes an overflow. The present checks compute Start.AddDays(1) before they look at End, and for a start of 31 December 9999 that result does not exist, so an ArgumentOutOfRangeException comes out of a ToString call. The month check has the same trouble from 1 December 9999, and the year check from 1 January 9999. DateTime.MaxValue is a common stand-in for an open end, so this corner is not purely theoretical.

Under the new lines, 31 December 9999 00:00 to DateTime.MaxValue has a time of day above 23:59:59, so lastDay equals Start and the single day is printed. The month check adds DaysInMonth minus one, which always stays inside the month. The year check builds 31 December of Start.Year directly, because adding a year and stepping back would still overflow in 9999.

Subtracting a day creates a new case at the short end. If Start and End are both 4 March 00:00, the present range branch prints 4 March twice, which suggests a whole day. Blindly stepping back would be worse, giving a range from 4 March to 3 March. The helper therefore refuses when End.Date is not after Start in the near-midnight case, and the text falls to the form with times, which is honest about an empty interval. An end half a second after a midnight start is treated the same way.

That guard also protects AddDays(-1) from DateTime.MinValue, since an End.Date later than Start always has a day before it. The static overload is public and takes two plain dates, so it can receive them in reverse order. The final comparison of End.Date with Start keeps a reversed pair out of the short forms too, and it prints with times like any other pair covering no whole day.

I leave the format strings alone, including the trailing space in the date pattern that gives two spaces before the dash in a range. It is slightly untidy, but it is a separate matter, and something may rely on the spacing. The order of the checks also has to stay: the day form comes first, then month, then year, then the general range. The opening comment of the file should say that a range is shown by its first and last day, since that is now a promise.

Tests should fix the culture first, because both the names and the short time pattern depend on it. They should pin the 1 to 4 March example with ends at midnight, 23:59:59 and 00:00:01, all naming 3 March, and an end two seconds past midnight, which keeps its times. One case each for a full day, month and year, ending at both tolerance limits, guards the forms that must not move. A zero-length interval at midnight and the last day, month and year of 9999 cover the edges.

@@ -1,8 +1,8 @@
 /*
  * A pair of DateTimes with start never after end; its fields are set only by the constructor. It
  * offers overlap and containment tests, the length, the midpoint, and a ToString that chooses the
- * shortest readable form: a single day, a whole month, a whole year, a range of whole days, or
- * full dates with times.
+ * shortest readable form: a single day, a whole month, a whole year, a range of whole days shown
+ * by its first and last day, or full dates with times.
  */
 using System;
 using System.Windows.Forms;
@@ -84,36 +84,66 @@
       get { return new DateTime(start.Ticks + ((end.Ticks - start.Ticks) / 2)); }
     }
 
+    /// <summary>
+    /// Finds the last day covered by a run of whole days. Returns false if Start is not at
+    /// midnight, if End is not at a day boundary, or if not even one whole day is covered.
+    /// </summary>
+    private static bool TryGetLastDay(DateTime Start, DateTime End, out DateTime LastDay) {
+      // An end this close to midnight, on either side, counts as a day boundary.
+      TimeSpan tolerance = new TimeSpan(0, 0, 1);
+      LastDay = End.Date;
+      if (Start.TimeOfDay != TimeSpan.Zero) {
+        return false;
+      }
+      if (End.TimeOfDay <= tolerance) {
+        // The interval stops where the day of End begins, so the day before is the last one. With
+        // End on the day of Start there is no such day, as in a zero-length interval.
+        if (End.Date <= Start) {
+          return false;
+        }
+        LastDay = End.Date.AddDays(-1);
+        return true;
+      }
+      // Just before midnight the day of End itself is the last one.
+      return End.TimeOfDay >= TimeSpan.FromDays(1) - tolerance && End.Date >= Start;
+    }
+
     public override string ToString() {
       return ToString(start, end);
     }
 
+    /// <summary>
+    /// Whole days print without times, and the last date named is the last day covered. Anything
+    /// else prints both dates with their times.
+    /// </summary>
     public static string ToString(DateTime Start, DateTime End) {
+      // All forms without times compare against the last covered day rather than the boundary
+      // after it, which does not exist for the last day of the DateTime range.
+      DateTime lastDay;
+      bool wholeDays = TryGetLastDay(Start, End, out lastDay);
       // One second of tolerance, so midnight to 23:59:59 or to the next midnight both print as
       // that single day.
-      if (Start.TimeOfDay == TimeSpan.Zero) {
-        if (Start.AddDays(1).AddSeconds(-1) <= End && End <= Start.AddDays(1).AddSeconds(1)) {
+      if (wholeDays) {
+        if (lastDay == Start) {
           return Start.ToString("dddd, d MMM yyyy");
         }
       }
       // The single-day check runs first, so a one-day interval starting on the 1st still prints as
       // a day. An interval from midnight on the 1st to a month later prints as month and year.
-      if (Start.TimeOfDay == TimeSpan.Zero && Start.Day == 1) {
-        if (Start.AddDays(DateTime.DaysInMonth(Start.Year, Start.Month)).AddSeconds(-1) <= End && End <= Start.AddDays(DateTime.DaysInMonth(Start.Year, Start.Month)).AddSeconds(1)) {
+      if (wholeDays && Start.Day == 1) {
+        if (lastDay == Start.AddDays(DateTime.DaysInMonth(Start.Year, Start.Month) - 1)) {
           return Start.ToString("MMMM, yyyy");
         }
       }
-      if (Start.TimeOfDay == TimeSpan.Zero && Start.DayOfYear == 1) {
-        if (Start.AddYears(1).AddSeconds(-1) <= End && End <= Start.AddYears(1).AddSeconds(1)) {
+      if (wholeDays && Start.DayOfYear == 1) {
+        if (lastDay == new DateTime(Start.Year, 12, 31)) {
           return Start.ToString("yyyy");
         }
       }
-      // Starting at midnight and ending within a second of a day boundary prints dates without
-      // times.
-      if (Start.TimeOfDay == TimeSpan.Zero) {
-        if (End.TimeOfDay < new TimeSpan(0, 0, 1) || End.TimeOfDay > new TimeSpan(23, 59, 59)) {
-          return Start.ToString("ddd, d MMM yyyy ") + " - " + End.ToString("ddd, d MMM yyyy ");
-        }
+      // Any other run of whole days prints its first and last day without times. Example: midnight
+      // on 1 March to midnight on 4 March covers three days and prints as 1 March to 3 March.
+      if (wholeDays) {
+        return Start.ToString("ddd, d MMM yyyy ") + " - " + lastDay.ToString("ddd, d MMM yyyy ");
       }
       return Start.ToString("ddd, d MMM yyyy ") + Start.ToString("t") + " - " + End.ToString("ddd, d MMM yyyy ") + End.ToString("t");
     }
